A click on the drink while its bubbles are still in flight gives a burst and a sound, but no bubbles ever follow from it. Someone tapping quickly therefore sees most taps only half answered. Scene authors should be able to let a drink remember a limited number of such clicks and send their bubbles up one launch after another once the current one is done. Launches must still never overlap, and shaking must discard whatever is waiting. Drinks that do not opt in must behave exactly as they do now.

The coroutine launchBubbles starts with a single guard: if bubblesAreFlying is set or bes.isShaking is true, it ends at once. That does keep two launches from running together, but it treats a click during a flight as if it asked for nothing. The comment above the guard admits the half answer: the click still gets the burst and the sound. The longer the flyingBubbles array and the larger intervalBetweenBubbles, the longer the drink ignores that part of a click.

Take three prefabs and an interval of 0.5 seconds, with clicks at 0 and 0.6, ignoring frame rounding. Today bubbles leave at 0, 0.5 and 1.0, the wait after the third ends at 1.5, and the extra wait ends at 2.0, when bubblesAreFlying goes back to false. The click at 0.6 meets the set flag and its coroutine finishes without a trace. With a queue limit of 1, that click raises queuedLaunches to 1, and at 2.0 the running coroutine takes it and sends bubbles at 2.0, 2.5 and 3.0. The flag then clears at 4.0. Another click at 0.7 finds the queue full and is dropped as it is now.

I want this to be a count set in the inspector, not a plain switch. An unlimited queue would let a burst of twenty taps keep the drink bubbling long after the player has moved on, and a switch would force me to pick a limit for every scene. The public field maxQueuedLaunches sits beside intervalBetweenBubbles, where the timing is already tuned. Its default of 0 means the comparison queuedLaunches < maxQueuedLaunches never holds, so existing drinks keep their behaviour. A negative value works out the same way, so it needs no special treatment.

The obvious alternative is to drop the flag check and let each click run its own launch. That would put several bubbles at flyingBubbleInitialPosition at nearly the same moment, which is the very overlap the flag exists to prevent. Another option is to have waiting coroutines poll until the flag clears, but then several of them could wake in the same frame and their order and number would need extra care. One integer, consumed by the coroutine that already owns the flight, is simpler.

So the launch body goes inside a do-while loop, and the condition asks TakeQueuedLaunch whether another round is due. bubblesAreFlying stays true across all rounds, which means a click between two rounds cannot sneak in a parallel launch. The extra wait after the last bubble stays inside the loop, so a queued launch begins no sooner than a fresh click could have started one. Each queued launch therefore keeps the same spacing the existing comment promises.

Shaking needs the most thought. Now a running launch breaks off when the loop sees bes.isShaking, and new ones are refused while it lasts. If the queue survived that, bubbles would begin again by themselves after the shake, from clicks made before it. I therefore zero queuedLaunches at the same point where the loop breaks. TakeQueuedLaunch checks for shaking too, because the shake may start after the final bubble, when the foreach no longer looks. And a click that arrives during a flight while shaking is on is not queued at all.

Some limits remain. A shake that both starts and ends inside one wait goes unnoticed by the loop today, and it will go unnoticed by the queue as well, since both only look when a wait finishes. After an interrupted launch, the extra wait still runs; if shaking stops during it, a new click in that window can be queued and then launched, which seems right because it was made after the disturbance ended.

Splitting the guard also keeps its meaning with an empty queue limit. When a flight is on, the coroutine ends either way; when none is on, shaking still refuses the launch. The shaker reference is now read for clicks during a flight as well, but the launch already in progress has read the same reference in its own guard, so this adds no new assumption about bes.

A play mode test should pin the default first: with the limit at 0, a second click during a flight yields one set of bubbles. With a limit of 1, three quick clicks should yield two sets, the second starting only after the extra wait. Finally, with launches waiting, a shake held across the next check should leave no further bubbles after it stops, and a later click should launch normally. The header comment also has to mention the queue, since it describes when launches may start.

@@ -3,7 +3,8 @@
  * under the drink, then launches the flying bubble prefabs one after another,
  * intervalBetweenBubbles apart. It also plays the click sound. No launch starts while a previous
  * one is running or while the nearest ancestor BackgroundElementShaker is shaking, and a running
- * launch stops early once shaking starts.
+ * launch stops early once shaking starts. Up to maxQueuedLaunches clicks made during a launch are
+ * remembered and launched one after another when it ends; shaking discards them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
 
     public float intervalBetweenBubbles;
 
+    // How many clicks made during a flight are remembered and launched after it. With 0 such
+    // clicks launch nothing.
+    public int maxQueuedLaunches = 0;
+
     public BackgroundElementShaker bes;
 
     private bool bubblesAreFlying;
+    private int queuedLaunches;
 
     private BackgroundLookController mainBgLookController;
     
@@ -55,26 +61,40 @@
     
     IEnumerator launchBubbles() {
         // Keeps launches from overlapping; a click during a flight still gets the burst and the
-        // sound.
-        if (bubblesAreFlying || bes.isShaking) { yield break; }
+        // sound, and its launch is queued if there is room.
+        if (bubblesAreFlying) {
+            if (!bes.isShaking && queuedLaunches < maxQueuedLaunches) { queuedLaunches++; }
+            yield break;
+        }
+        if (bes.isShaking) { yield break; }
         bubblesAreFlying = true;
-        // launch bubble
-        foreach (GameObject gob in flyingBubbles) {
-            // break if shaking is triggered
-            if (bes.isShaking) { break; }
+        do {
+            // launch bubble
+            foreach (GameObject gob in flyingBubbles) {
+                // break if shaking is triggered, and forget the queued launches
+                if (bes.isShaking) { queuedLaunches = 0; break; }
 
-            GameObject bubble =
-                Instantiate(gob, flyingBubbleInitialPosition, Quaternion.identity);
+                GameObject bubble =
+                    Instantiate(gob, flyingBubbleInitialPosition, Quaternion.identity);
 
-            FlyingBubble fb = bubble.GetComponent<FlyingBubble>();
-            fb.Fly();
-            bubble.transform.parent = transform.parent;
+                FlyingBubble fb = bubble.GetComponent<FlyingBubble>();
+                fb.Fly();
+                bubble.transform.parent = transform.parent;
 
+                yield return new WaitForSeconds(intervalBetweenBubbles);
+            }
+            // An extra wait after the last bubble, so a new launch, queued or not, can begin no
+            // sooner than one interval later.
             yield return new WaitForSeconds(intervalBetweenBubbles);
-        }
-        // An extra wait after the last bubble, so a new launch can begin no sooner than one
-        // interval later.
-        yield return new WaitForSeconds(intervalBetweenBubbles);
+        } while (TakeQueuedLaunch());
         bubblesAreFlying = false;
     }
+
+    private bool TakeQueuedLaunch() {
+        // Shaking may have started after the last bubble, when the launch loop no longer checks.
+        if (bes.isShaking) { queuedLaunches = 0; }
+        if (queuedLaunches == 0) { return false; }
+        queuedLaunches--;
+        return true;
+    }
 }
